Toggling a filter group again while its previous fade is still running gives broken results. Both fades then run at once on the same animators: they write the same float fields every frame, and the older run can switch the script off after the newer run has turned it on. For example, calling disable and then enable before the disable finishes leaves the effect off. A new fade should take over from the one in flight and start from where the values are now, with no jump. Turning off a group that is already off should not flash the effect.

Each call to SetMeditationFiltersEnabled or SetNightmareFiltersEnabled starts a fresh AnimateFieldVals coroutine for every animator in the group. Nothing tracks the runs already going. The two setters simply call StartCoroutine in a loop, so a second call during a fade adds a second coroutine for each animator. Both coroutines then hold the same FieldAnimator and write the same FieldInfo slots.

The float handling makes this worse. At the start of a run, AnimateFieldVals sets animStart to startFloatVal or endFloatVal, depending on direction. It then writes animStart into the field at once, whatever the field held a moment before. The final step of a disabling run sets the booleans back to their start values and, when canBeDisabled is set, switches the script off. Nothing checks whether a newer run has started since.

Here is a concrete case: one float with start 0 and end 1, and a duration of 2. Disable at t=0, then enable at t=1. Under the present lines, the disable run has the float at 0.5 when the enable run starts. The enable run writes 0 into the field straight away, which is a visible jump. From then on both coroutines write every frame, so the value depends on which one runs last in the frame. At t=2 the disable run finishes. It resets the booleans to startBoolVal and sets script.enabled to false. The enable run keeps going until t=3 and leaves the float at 1, but it never turns the script back on, because that only happens at its start. The caller asked for the effect to be on, and the group ends up off.

The same example under the new behaviour goes like this. At t=1 the disable coroutine is stopped before it can reach its final step. The new enable run reads 0.5 from the field as its animStart. It moves the float from 0.5 to 1 over the two seconds and leaves the script enabled, with the booleans at their end values. Only one coroutine ever writes the field.

I want one running coroutine per animator. FieldAnimator is the natural place to keep it, because each animator belongs to exactly one group and the coroutine is started per animator. The class is Serializable and shown in the inspector, so the new Coroutine field gets NonSerialized. That keeps Unity from trying to store it and keeps it out of any saved scene data. A dictionary on the controller keyed by FieldAnimator would also work, but it adds lookups for no benefit.

Both setters need the same stop-then-start logic. I put it in one small private method that stops comp.running if it is set and then stores the result of StartCoroutine. The two public methods keep their names and signatures. A caller such as MeditationLevel, which calls SetNightmareFiltersEnabled(false, 1f), still compiles and still gets a one-second fade. The coroutine clears comp.running when it reaches its end. That is only tidiness, since StopCoroutine on a finished coroutine does nothing. I also checked the ordering: the coroutine cannot finish before StartCoroutine returns. animationStatus starts at 0 and the while loop always yields at least once, so the null written at the end can never be overwritten by a stale assignment.

Stopping the old run alone is not enough, because of the snap to an endpoint. The new run must start from the value the field holds now. So animStart becomes the current value, read with field.GetValue and cast to float. The Float type already assumes the field is a float, since SetValue is passed a float today. The extra SetValue of animStart before the loop goes away, because it would only write back the value just read. animTarget is still chosen by direction, as before.

This also settles the redundant call. Suppose a disable arrives for a group that never got enabled. Today the float is set to endFloatVal and then runs back to start, which is a visible pulse whenever the script is enabled anyway. That is probably the case for animators with enabledOnAwake set, or with canBeDisabled false. With the current value as start, animStart and animTarget are both startFloatVal and nothing moves. A first enable behaves exactly as before: after Awake the float holds startFloatVal, so the run still goes from start to end.

One alternative is to shorten the duration by how far the interrupted run got, so reversing at the halfway point takes half the time. I am leaving that out. Each animator can hold several floats with different ranges, so there is no single fraction to use, and the caller's duration is a clear contract. A reversed fade therefore takes the full duration from wherever it is. That is a little slower than it could be, but it never jumps.

The boolean and enabled-flag rules need no new code once the older run is stopped. An enable switches the script on and sets the end booleans at its start, whatever a stopped disable left behind. A disable that interrupts an enable waits until its own finish to restore the start booleans and turn the script off. A stopped run never reaches its final step, so it cannot undo a newer run. I update the summary on AnimateFieldVals and the comment on animStart so they describe floats moving from their current value, and so they say that a replaced run never finishes.

There are some edge cases. A zero duration still jumps straight to the target on the first pass, starting from the current value. Calling the same direction twice in a row stops the first run and restarts from the current value with the full duration. The overshoot past 1 on the last frame is unchanged, and a following run now simply starts from that slightly overshot value. The two groups stay independent because each animator keeps its own coroutine. An animator listed in both groups would share one slot, and that is probably the right outcome, since two runs would fight anyway.

A play-mode test should pin down several things. Disable followed by enable halfway through must leave the script enabled, the booleans at endBoolVal and the float at endFloatVal. Enable followed by disable halfway must finish disabled, with start values, when canBeDisabled is set. The float must not jump at the moment a run is replaced. A disable on a group that was never enabled must leave the float at startFloatVal on every frame.

@@ -28,6 +28,12 @@
             public bool enabledOnAwake;
 
             public Fields[] fields;
+
+            /// <summary>
+            /// The animation currently driving this animator, if any. It is stopped before a new
+            /// one starts, so two runs never write the same fields at once.
+            /// </summary>
+            [NonSerialized] public Coroutine running;
         }
 
         [Serializable]
@@ -52,7 +58,9 @@
             public bool endBoolVal;
 
             /// <summary>
-            /// The endpoints of the current animation run, chosen by its direction.
+            /// The endpoints of the current animation run. animStart is the value the field holds
+            /// when the run begins, so a run that replaces an interrupted one continues from there;
+            /// animTarget is chosen by the run's direction.
             /// </summary>
             [HideInInspector] public float animStart;
             [HideInInspector] public float animTarget;
@@ -99,9 +107,10 @@
 
         /// <summary>
         /// When enabling, the script is switched on first, booleans jump to their end values, and
-        /// floats move from start to end. When disabling, floats move from end back to start,
-        /// booleans revert only after the move, and the script is then switched off if
-        /// canBeDisabled is set.
+        /// floats move from their current value to end. When disabling, floats move from their
+        /// current value back to start, booleans revert only after the move, and the script is then
+        /// switched off if canBeDisabled is set. A run that is replaced by a newer one for the same
+        /// animator is stopped and never reaches the final step.
         /// </summary>
         IEnumerator AnimateFieldVals(FieldAnimator comp, float duration, bool isEnabling)
         {
@@ -117,16 +126,14 @@
             {
                 if (comp.fields[i].type == FieldType.Float)
                 {
-                    // Disabling swaps the endpoints so the float runs back to its start value.
-                    comp.fields[i].animStart = isEnabling
-                        ? comp.fields[i].startFloatVal
-                        : comp.fields[i].endFloatVal;
+                    // The float runs from whatever value it holds now, so a run that replaces an
+                    // interrupted one continues from there instead of jumping to an endpoint.
+                    // Disabling runs it back to its start value.
+                    comp.fields[i].animStart = (float)comp.fields[i].field.GetValue(comp.script);
 
                     comp.fields[i].animTarget = isEnabling
                         ? comp.fields[i].endFloatVal
                         : comp.fields[i].startFloatVal;
-
-                    comp.fields[i].field.SetValue(comp.script, comp.fields[i].animStart);
                 }
                 else if (comp.fields[i].type == FieldType.Boolean)
                 {
@@ -178,6 +185,8 @@
             {
                 comp.script.enabled = false;
             }
+
+            comp.running = null;
         }
 
 
@@ -186,10 +195,11 @@
         /// </summary>
         public void SetMeditationFiltersEnabled(bool status, float duration)
         {
-            // Starts one coroutine per meditation animator, all running at the same time.
+            // Starts one coroutine per meditation animator, all running at the same time. Any
+            // animation still running on an animator is stopped first.
             for (var i = 0; i < meditationFilters.Length; i++)
             {
-                StartCoroutine(AnimateFieldVals(meditationFilters[i], duration, status));
+                StartAnimation(meditationFilters[i], duration, status);
             }
         }
 
@@ -200,8 +210,22 @@
         {
             for (var i = 0; i < nightmareFilters.Length; i++)
             {
-                StartCoroutine(AnimateFieldVals(nightmareFilters[i], duration, status));
-            }
+                StartAnimation(nightmareFilters[i], duration, status);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animator's running animation, if any, so an older run can neither fight over
+        /// the fields nor switch the script off after the new one, then starts the new run.
+        /// </summary>
+        void StartAnimation(FieldAnimator comp, float duration, bool isEnabling)
+        {
+            if (comp.running != null)
+            {
+                StopCoroutine(comp.running);
+            }
+
+            comp.running = StartCoroutine(AnimateFieldVals(comp, duration, isEnabling));
         }
     }
 }
